Startup is fragile when a data file fails to copy into the persistent path. The copy is attempted once. If it fails, the game logs a hint and stays stuck until it is restarted.

Meanwhile, HotfixPanel and the network center are ticked every frame even though they were never initialised, and quitting disposes a network that was never started. A scene that loads before startup finishes never gets its panel.

Copies should be retried a few times, and a failed startup should be restartable. Nothing that depends on startup should run before startup completes.

Today `Start` initialises the UI and scene managers, hooks `SceneManager.sceneLoaded`, and starts `ConfigDataIE`. That coroutine walks `dataFiles`. For every file missing under `Application.persistentDataPath` it yields on `JsonDataManager.ConfigJsonData` exactly once. A second pass then checks the files again, because the copy callback only logs. If anything is still missing, it calls `DebugLog` with "数据文件缺失,无法启动:" plus the file name and `yield break`s. Only when every file exists does it call `Init` on `AudioManager`, `NetMsgCenter` and `HotfixPanel`.

The weakness is in what surrounds that coroutine. `Update` calls `MonoSingleton<HotfixPanel>.Instance.OnUpdate()` from the first frame. `FixedUpdate` calls `NetMsgCenter.OnFixedUpdate()` from the first physics step. Both run while the copy is still in flight, and forever after if startup stopped on a missing file.

The same holds for `OnApplicationQuit`, which always calls `Dispose` on `NetMsgCenter`, whether or not `Init` ever ran. The scene hook has the same gap: `OnSceneLoaded` calls `WQZControl.Init` and opens the fight panel as soon as the main scene loads. That panel probably relies on the network center being up.

Finally, the single copy attempt makes a transient failure fatal for the whole session. The hint tells the player nothing can start, and there is no way to try again short of quitting the app.

I want one notion of "startup has finished" that everything dependent on it can consult. I'll keep two private flags. `isStarting` is true while the coroutine runs. `isStarted` is set only after the three `Init` calls have returned.

`Update` keeps ticking `UIManager` unconditionally, because that manager is initialised synchronously in `Start`. It ticks `HotfixPanel` only when `isStarted` is true. `FixedUpdate` and `OnApplicationQuit` get the same guard, so a session that never got past the data files quits without disposing an uninitialised network center.

For the copy itself, the per-file `if` becomes a bounded loop. It runs while the file is still missing and the attempt count is within `maxCopyAttempts`, set to 3. From the second attempt on, it waits `copyRetryDelay`, one second, before calling `ConfigJsonData` again.

The success check moves into a small `DataFileExists` helper, since the same path concatenation is now needed in the loop condition and in the final pass. The final verification pass stays as it is, with the same hint text. The callback's log text is unchanged too, so the player sees exactly the same messages as before.

The first attempt happens without delay, so a file that copies fine on the first try behaves exactly as today. Copies still run one file at a time, because each yield is awaited before the loop condition is checked again.

I considered retrying indefinitely. I decided against it because a build that genuinely lacks the file would then never show the hint. I also considered moving the whole copy into `Start` synchronously, but `ConfigJsonData` is a coroutine-style operation that `Start` cannot block on.

A bounded retry plus an explicit way to run startup again covers both cases. A transient failure recovers on its own, and a persistent one reports and can be retried later. That second part is a public `RunStartup` method. `Start` calls it in place of the direct `StartCoroutine`, and a hint window or button could call it after a failure.

`RunStartup` returns immediately when `isStarted` or `isStarting` is set. That prevents two coroutines from copying the same files or calling `Init` twice. `isStarting` is set before `StartCoroutine`, and the coroutine clears it on both exits: the `yield break` path and the successful path.

One edge case remains. If an `Init` call throws, `isStarting` stays true and a retry is refused. That matches today's behaviour, where an exception there also ends startup, and I'd rather not hide such an error behind a retry.

Scene handling gets a similar deferral. `OnSceneLoaded` stores the scene name in `pendingSceneName` and returns when startup has not finished. Otherwise it calls a new private `OpenScenePanel(string)`, which holds the existing name comparisons unchanged.

When the coroutine finishes, it checks `pendingSceneName`, clears it, and opens that scene's panel. Only the latest scene is remembered. If two scenes load before startup completes, only the panel of the one that loaded last opens, which is the scene the player is actually in. A pending name that matches neither constant simply opens nothing, as before.

Take a first run where the copy of `RankManager.FileName` fails once and then succeeds. Under the present lines, the second pass finds it missing and logs "提示:数据文件缺失,无法启动:" followed by that name, and startup ends. `HotfixPanel.OnUpdate` is still called every frame on a panel whose `Init` never ran, and quitting disposes `NetMsgCenter`. Under the new lines, the loop waits one second and copies again. The file then exists, the final pass passes, the three managers are initialised, and only from then on do the ticks and the quit-time dispose happen.

Now take a build where the file is really absent. The new code tries three times, waiting one second before each of the second and third attempts. It then logs the same hint and stops with `isStarted` false. In that state, a later `RunStartup` call starts the whole sequence again.

The header comment at the top describes the old flow. It says startup simply stops, that the ticks run afterwards, and that every scene load opens its panel. I'll rewrite it to mention the retries, the restart entry point, and the deferral of ticks, dispose and scene panels. The summary on `OnSceneLoaded` also needs updating, since that method no longer always opens the panel itself.

Callers elsewhere are unaffected. `DebugLog` keeps its signature and prefix. `SetFirstPanel` and `StartGoGameHomePanel` are untouched. `HotFixManager` still starts its version-check coroutine on this instance, and nothing here stops or restarts other coroutines.

A test should pin down several behaviours. Before `isStarted` is set, `Update` does not reach `HotfixPanel` and `FixedUpdate` does not reach `NetMsgCenter`. `RunStartup` is a no-op while a run is in progress and after success. A scene load during startup opens its panel exactly once, after the managers are initialised.

@@ -1,10 +1,11 @@
 /*
  * Drives startup from the first scene. Start sets up the UI and scene managers, hooks scene
  * loading, and runs a coroutine that copies missing data files from the build into the persistent
- * path before starting audio, networking and HotfixPanel; if any file is still missing, startup
- * stops there with a hint. Afterwards Update and FixedUpdate pass per-frame ticks to the UI,
- * HotfixPanel and network center, quitting disposes the network, and each scene load opens the
- * panel matching the scene name.
+ * path, trying each copy a few times, before starting audio, networking and HotfixPanel; if any
+ * file is still missing, startup stops there with a hint and can be run again through RunStartup.
+ * Update keeps ticking the UI, while HotfixPanel and the network center are only ticked, and the
+ * network only disposed on quit, once startup has finished. Each scene load opens the panel
+ * matching the scene name; a scene loaded before startup finishes gets its panel afterwards.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +28,31 @@
     /// </summary>
     private string[] dataFiles = { AllGameMsgManager.FileName, RankManager.FileName };
 
+    /// <summary>
+    /// 每个数据文件最多尝试复制的次数
+    /// </summary>
+    private const int maxCopyAttempts = 3;
+
+    /// <summary>
+    /// 两次复制尝试之间等待的秒数
+    /// </summary>
+    private const float copyRetryDelay = 1f;
+
+    /// <summary>
+    /// 启动流程是否正在进行
+    /// </summary>
+    private bool isStarting;
+
+    /// <summary>
+    /// 音频 网络和热更面板是否都已初始化
+    /// </summary>
+    private bool isStarted;
+
+    /// <summary>
+    /// 启动完成前加载好的场景 等启动完成后再打开它的窗口
+    /// </summary>
+    private string pendingSceneName;
+
     void Awake()
     {
         // Keeps this object, and with it the ticks and the scene hook, alive across scene loads.
@@ -38,6 +64,20 @@
         Singleton<UIManager>.Instance.Init(uiRoot, uiWindRoot, uiEvent, uiCamera);
         Singleton<GameSceneManager>.Instance.Init(this);
         SceneManager.sceneLoaded += OnSceneLoaded;
+        RunStartup();
+    }
+
+    /// <summary>
+    /// 开始启动流程 上次因数据文件缺失而停下时可再次调用重试
+    /// </summary>
+    public void RunStartup()
+    {
+        // A run in progress or a finished startup is never started a second time.
+        if (isStarted || isStarting)
+        {
+            return;
+        }
+        isStarting = true;
         StartCoroutine(ConfigDataIE());
     }
 
@@ -48,10 +88,14 @@
     {
         foreach (string file in dataFiles)
         {
-            if (!File.Exists(Application.persistentDataPath + "/" + file))
+            // Waits for each copy before looking at the next file, so copies run one at a time.
+            // A copy that leaves the file missing is tried again after a short wait.
+            for (int attempt = 1; attempt <= maxCopyAttempts && !DataFileExists(file); attempt++)
             {
-                // Waits for each copy before looking at the next file, so copies run one at a
-                // time.
+                if (attempt > 1)
+                {
+                    yield return new WaitForSeconds(copyRetryDelay);
+                }
                 yield return JsonDataManager.ConfigJsonData(file, file, () => Debug.Log("数据文件复制完成:" + file));
             }
         }
@@ -59,31 +103,59 @@
         // not report failure.
         foreach (string file in dataFiles)
         {
-            if (!File.Exists(Application.persistentDataPath + "/" + file))
+            if (!DataFileExists(file))
             {
                 DebugLog("数据文件缺失,无法启动:" + file);
+                isStarting = false;
                 yield break;
             }
         }
         MonoSingleton<AudioManager>.Instance.Init();
         MonoSingleton<NetMsgCenter>.Instance.Init();
         MonoSingleton<HotfixPanel>.Instance.Init();
+        isStarting = false;
+        isStarted = true;
+        if (pendingSceneName != null)
+        {
+            string sceneName = pendingSceneName;
+            pendingSceneName = null;
+            OpenScenePanel(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// 数据文件是否已在持久化路径中
+    /// </summary>
+    private bool DataFileExists(string file)
+    {
+        return File.Exists(Application.persistentDataPath + "/" + file);
     }
 
     void Update()
     {
         Singleton<UIManager>.Instance.OnUpdate();
-        MonoSingleton<HotfixPanel>.Instance.OnUpdate();
+        // HotfixPanel is only ticked once startup has initialised it.
+        if (isStarted)
+        {
+            MonoSingleton<HotfixPanel>.Instance.OnUpdate();
+        }
     }
 
     void FixedUpdate()
     {
-        MonoSingleton<NetMsgCenter>.Instance.OnFixedUpdate();
+        if (isStarted)
+        {
+            MonoSingleton<NetMsgCenter>.Instance.OnFixedUpdate();
+        }
     }
 
     void OnApplicationQuit()
     {
-        MonoSingleton<NetMsgCenter>.Instance.Dispose();
+        // A network center that was never initialised has nothing to dispose.
+        if (isStarted)
+        {
+            MonoSingleton<NetMsgCenter>.Instance.Dispose();
+        }
     }
 
     void OnDestroy()
@@ -93,16 +165,30 @@
     }
 
     /// <summary>
-    /// 场景加载完成后打开场景的窗口
+    /// 场景加载完成后打开场景的窗口 启动未完成时等启动完成后再打开
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (!isStarted)
+        {
+            // Only the latest scene is kept; its panel opens once startup finishes.
+            pendingSceneName = scene.name;
+            return;
+        }
+        OpenScenePanel(scene.name);
+    }
+
+    /// <summary>
+    /// 打开场景对应的窗口
+    /// </summary>
+    private void OpenScenePanel(string sceneName)
+    {
         // Any other scene name opens nothing.
-        if (scene.name == MyWZQScene.WZQHomeScene)
+        if (sceneName == MyWZQScene.WZQHomeScene)
         {
             Singleton<UIManagerTools>.Instance.OpenWZQHomePanel();
         }
-        else if (scene.name == MyWZQScene.WZQMainScene)
+        else if (sceneName == MyWZQScene.WZQMainScene)
         {
             MonoSingleton<WQZControl>.Instance.Init();
             Singleton<UIManagerTools>.Instance.OpenWZQFightPanel();
